Loading wireless routes from a file replaces everything under the selected receiver without asking, and the operator never hears how it went. A file with an unreadable transmitter ID, or a change that is refused, looks the same as one that loads, and the operation history records a load in every case.

Before anything is replaced, the operator should see the receiver name and how many routes and transmitters the file holds, and be able to back out. Afterwards they should be told whether the load succeeded or failed. The history should record a load only when the tree was actually altered.

The import handler parses the route file into TransmitterArr, asks m_tree.IsChangeRooting whether the receiver node may be changed, then clears the node's children and has AllRootingTreeCreate build new ones. Nothing on that path talks to the operator. The catch block passes the exception to m_debug.DebugLog and stops there, a refusal from IsChangeRooting just skips the block, and the history call sits in finally without any condition. Three quite different endings therefore look alike on screen and leave the same history entry.

That matters because the operation is destructive. treeNode.Nodes.Clear() drops the current routes of the receiver, and picking the wrong file in a dialog is an easy slip. The operator has no chance to notice that the file belongs to another receiver or holds far fewer transmitters than expected. A short question with the receiver name and two counts is enough to catch that.

I put the question after parsing and before IsChangeRooting. Asking before parsing would leave me with nothing to show except the receiver name and a file name. Asking after IsChangeRooting is worse: that method probably does more than answer yes or no, for instance marking the receiver as having a pending route change, and I don't want that to happen for someone who then backs out. If it also shows a prompt of its own, the operator sees two in a row, which still has to be checked but does no harm.

The route count is simply TransmitterArr.Count. The transmitter count can't be the sum of the array lengths, because a transmitter that relays for others stands on several routes. With one route holding IDs 10203 and 10204 and another holding 10203 and 10205, the sum is four while the receiver really has three transmitters. I collect distinct IDs in a List<int> and show its count, so the question says 2 routes and 3 transmitters. A linear Contains is fine for the handful of devices under one receiver, and it fits the collections the handler already uses.

For the answer I use m_msg.MessageShowDefault2 with Yes and No, the call that the contact alarm clear in this form also uses. Any result other than Yes returns from inside the try. The finally block still closes the reader and deletes route.csv, and the code after it is skipped, so a deliberate No produces no further message and no history entry.

The history condition needs some care. Recording only complete successes would be wrong, because if AllRootingTreeCreate throws after the children are cleared, the tree has changed and the history should say so. I set a flag, isChanged, immediately before the Clear call and test it in finally. A bad file, a refusal or a No leaves it false; a full or broken rebuild leaves it true. The entry itself keeps its present texts and arguments.

The same flag lets the catch block be honest. When it is false, the message can state that the routes have not been changed and append the exception's own text. When it is true, saying so would be a lie, so the message asks the operator to check the tree instead. I considered giving the line number of the bad entry, but the file is stored encrypted and nobody opens it in an editor, so the number would help no one. The DebugLog call stays for whoever investigates.

Take a file with a field ZZ. Convert.ToInt32("ZZ", 16) throws a FormatException, today that is only logged, the tree stays as it was, and the history claims the file was loaded. With the new lines the tree also stays as it was, but a warning says the routes could not be loaded and are unchanged, and the history gets nothing. The question never appears, because parsing fails before it. The comment beside that conversion says that the catch only logs, so it has to be reworded, and so does the one in finally about recording every outcome.

An empty file is a case I leave alone on purpose. It parses to zero routes, and going ahead clears the receiver's node, which may be exactly what someone wants after saving a receiver that has no transmitters. What changes is that the question now shows 0 routes and 0 transmitters first, so it can't happen by surprise. The result messages come after the finally block, so the reader is closed and the temporary file deleted before a box waits for a click.

Tests should pin the outcomes apart: Yes on a good file replaces the children, writes one history entry and reports success; No leaves children and history untouched; an unreadable ID gives the warning without a history entry; a refusal from IsChangeRooting gives its own warning and no entry. The shared relay example should show three transmitters, not four. A rebuild that throws after the clear should still be recorded and should never claim that the routes are unchanged.

@@ -407,6 +407,10 @@
             List<TransmitterData[]> TransmitterArr = new List<TransmitterData[]>();
             ArrayList terminals = new ArrayList();
             ArrayList transmitters = new ArrayList();
+            // isChanged becomes true just before the existing child nodes are removed. errRst holds
+            // the message for a failed import and stays empty on success.
+            bool isChanged = false;
+            string errRst = string.Empty;
 
             // 無線経路読み込み
             try {
@@ -432,8 +436,8 @@
                             trans.Terminal = true;
                         }
                         // The rest of the field is parsed as hexadecimal. A non-hex field throws;
-                        // the catch below only logs it, and the tree is left as it was because
-                        // rebuilding comes later.
+                        // the catch below logs it and prepares a message for the user, and the
+                        // tree is left as it was because rebuilding comes later.
                         int id = Convert.ToInt32(item, 16);
                         // 送信器IDから送信器タイプを求める
                         byte type = Convert.ToByte((id >> 16) & 0x000000FF);
@@ -454,6 +458,25 @@
                     transmitters.Clear();
                 }
 
+                // 取り込み内容の確認
+                // A repeater can stand on several routes, so transmitters are counted by distinct
+                // ID.
+                List<int> ids = new List<int>();
+                foreach (TransmitterData[] route in TransmitterArr) {
+                    foreach (TransmitterData data in route) {
+                        if (!ids.Contains(data.ID)) { ids.Add(data.ID); }
+                    }
+                }
+                // The question comes before IsChangeRooting, so answering No leaves the receiver
+                // untouched. The finally block still cleans up.
+                DialogResult result = m_msg.MessageShowDefault2(this,
+                    "現在の無線経路をファイルの内容に置き換えてよろしいですか？\r\n\r\n"
+                    + "受信器名称：" + receiver.Name + "\r\n"
+                    + "経路数：" + TransmitterArr.Count.ToString() + "\r\n"
+                    + "送信器数：" + ids.Count.ToString(),
+                    "無線経路をファイルから読み込み", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes) { return; }
+
                 // ツリー変更作業
                 if (m_tree.IsChangeRooting(treeNode)) {
                     // The tree changes only if IsChangeRooting allows it for this receiver node.
@@ -467,18 +490,28 @@
                     // The existing child nodes are removed and AllRootingTreeCreate rebuilds them
                     // from the parsed arrays. Layout is suspended during the rebuild and resumed
                     // without forcing a layout pass.
+                    isChanged = true;
                     treeNode.Nodes.Clear();
                     treeNetwork.SuspendLayout();
                     AllRootingTreeCreate(treeNode, TransmitterArr, Terminals);
                     treeNode.ExpandAll();
                     treeNetwork.Refresh();
                     treeNetwork.ResumeLayout(false);
+                } else {
+                    errRst = "無線経路の変更ができないため、取り込みを中止しました。";
                 }
             } catch (Exception err) {
                 m_debug.DebugLog(err);
+                // Once the old nodes are removed, the tree may be incomplete, so the message must
+                // not claim that the routes are unchanged.
+                if (isChanged) {
+                    errRst = "無線経路の作成中にエラーが発生しました。\r\n無線経路ツリーを確認してください。\r\n\r\n" + err.Message;
+                } else {
+                    errRst = "無線経路を取り込めませんでした。\r\n無線経路は変更されていません。\r\n\r\n" + err.Message;
+                }
             } finally {
                 // The reader is closed before route.csv is deleted. The history entry is written
-                // in finally, so it is recorded whether parsing and rebuilding succeeded or not.
+                // in finally, but only when the tree was changed, even if rebuilding then failed.
                 sr.Close();
                 // 最後のファイル整理をして帰る
                 if (File.Exists(csvFileName)) {
@@ -486,12 +519,22 @@
                     fi.Delete();
                 }
 
-                m_dbthread.OperationHistoryThread(
-                m_data.User.UserID, m_data.User.FullName,
-                "無線経路ツリーの変更", receiver.ID, receiver.Name,
-                "無線経路をファイルから読み込み",
-                string.Empty, "[読み込んだファイルパス]\r\n" + fileName);
-            }
+                if (isChanged) {
+                    m_dbthread.OperationHistoryThread(
+                    m_data.User.UserID, m_data.User.FullName,
+                    "無線経路ツリーの変更", receiver.ID, receiver.Name,
+                    "無線経路をファイルから読み込み",
+                    string.Empty, "[読み込んだファイルパス]\r\n" + fileName);
+                }
+            }
+
+            // 結果の表示
+            // Not reached when the user answered No, because that returns from the try block.
+            if (errRst != string.Empty) {
+                m_msg.MessageShowDefault1(this, errRst, "無線経路をファイルから読み込み", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            m_msg.MessageShowDefault1(this, "無線経路を取り込みました。", "無線経路をファイルから読み込み", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
